In the database group settings, there is one connection string box for whichever data source type is selected. If I switch the type to try another one and type a connection string for it, the string I had for the first type is overwritten. Switching back does not return it, so I have to find and retype it. While the settings view is open, going back to a data source type should bring back the connection string I last had for it. A type I have not visited yet should keep the current text, and saving should store only what is selected and shown.

The view keeps a single connection string in txtConnectionString, whatever cbDataSource shows. LoadSettings fills the two combos, copies the stored string into the entry and stops there; nothing in it reacts when the user picks another data source. The only time the source combo and the entry meet again is in Save, which reads the active row and the entry's text into GroupDetails. The text for the type the user started with therefore survives only until they type over it.

Take a group stored with source type A and the string "Server=one". The user picks B and replaces the text with "Server=two", then decides A was right and picks it again. Under the present lines the entry still says "Server=two", and saving at that point writes type A together with "Server=two". With the new lines, leaving A sets "Server=one" aside, leaving B sets "Server=two" aside, and returning to A puts "Server=one" back in the entry. Picking B once more brings "Server=two" back.

The combo's Changed signal fires after the active row has moved, so the handler can no longer ask the combo which type the current text belongs to. I need to remember that separately, which is what editedDataSource is for. On a change the handler stores the entry's text under the remembered type, moves the remembered type on to the new selection, and then looks for text kept under the new one. The order matters: the text has to be read before it can be replaced.

For a type the user has not been to yet, I leave the entry as it is rather than clear it. That is today's behaviour, and it is useful: two source types may well accept nearly the same string, and somebody who only wants to correct the type should not lose what they typed. Clearing would also turn a simple correction followed by a save into a group with an empty connection string. The lookup therefore writes to the entry only when it finds something.

The drafts belong in the view and not in GroupDetails. Keeping a string per type on the details would alter what is stored for a group, which is far more than this needs. A dictionary that lives as long as the view covers the case, and Save goes on writing one source type, one provider type and one string. I also leave the provider combo alone when the source changes. It is a separate choice with its own row, and moving it silently would be a surprise; the request concerns the text only.

Reading the selected source is now needed in three places: when loading, when the selection changes, and when saving. I move the active-row check and the column 1 cast into GetSelectedDataSource, which returns null when no row is active. Save keeps its rule through that null: the stored type stays as it was if nothing is selected. The handler uses the same null to do nothing, so a cleared selection neither stores nor replaces text. If the view opens with no active source, editedDataSource starts as null, nothing is set aside at the first pick, and whatever is in the entry counts as belonging to the picked type.

I attach the handler at the end of LoadSettings, after both combos are filled and the stored string is in the entry. Attached earlier, it could run while the source combo is being populated and act on an entry that has not been loaded yet. Assigning Password from the handler is the same assignment LoadSettings already makes, so I expect the entry to treat it alike, though whether it has side effects on the connection at that moment still has to be checked.

A test should load a group with A and "Server=one", go to B, check that the text is unchanged, type "Server=two", and go back and forth once to see each string return. It should then save on A and confirm that GroupDetails holds A with "Server=one" and that the provider type is the one still selected. A second case should start with no active source row, and confirm that the first pick leaves the entry's text in place and that saving without any pick leaves the stored source type untouched.

@@ -2,9 +2,11 @@
  * Edits the data source type, data provider type and connection string kept on a database group's
  * details. The constructor builds the widgets, fills both combos from their enums with the stored
  * values preselected, and loads the connection string into a masked entry. Save reads the active
- * combo rows and the entry back into the same details.
+ * combo rows and the entry back into the same details. While the view is open, the connection string
+ * typed for each data source type is remembered and comes back when that type is selected again.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +29,13 @@
         private readonly PasswordEntry txtConnectionString;
 
         private readonly Connection connection;
+
+        // Connection strings set aside when the user moves to another data source type. They live
+        // only as long as the view; Save stores nothing but the text in the entry.
+        private readonly Dictionary<ConnectionStringDataSourceType, string> connectionStringDrafts = new Dictionary<ConnectionStringDataSourceType, string>();
+
+        // The data source type that the text in the entry belongs to.
+        private ConnectionStringDataSourceType? editedDataSource;
 
         #endregion
 
@@ -58,13 +67,13 @@
 
         public override bool Save()
         {
-            var iterSource = default(TreeIter);
+            var dataSource = this.GetSelectedDataSource();
 
             // Column 1 of each combo model holds the enum value. If no row is active, the stored
             // type is left as it was.
-            if (this.cbDataSource.GetActiveIter(out iterSource))
+            if (dataSource.HasValue)
             {
-                this.connection.GroupDetails.DataSourceType = (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(iterSource, 1);
+                this.connection.GroupDetails.DataSourceType = dataSource.Value;
             }
 
             var iterProvider = default(TreeIter);
@@ -83,6 +92,18 @@
 
         #region Private methods
 
+        private ConnectionStringDataSourceType? GetSelectedDataSource()
+        {
+            var iter = default(TreeIter);
+
+            if (!this.cbDataSource.GetActiveIter(out iter))
+            {
+                return null;
+            }
+
+            return (ConnectionStringDataSourceType)this.cbDataSource.Model.GetValue(iter, 1);
+        }
+
         private void LoadSettings(Connection connection)
         {
             // Each predicate picks the row to activate, so each combo opens on the value already
@@ -91,6 +112,35 @@
             EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(this.cbDataProvider, value => value == connection.GroupDetails.DataProviderType);
 
             this.txtConnectionString.Password = connection.GroupDetails.ConnectionString;
+
+            // Attached last, so that filling the combo does not count as a change by the user.
+            this.editedDataSource = this.GetSelectedDataSource();
+            this.cbDataSource.Changed += this.OnDataSourceChanged;
+        }
+
+        private void OnDataSourceChanged(object sender, EventArgs e)
+        {
+            var selected = this.GetSelectedDataSource();
+
+            if (!selected.HasValue || selected == this.editedDataSource)
+            {
+                return;
+            }
+
+            if (this.editedDataSource.HasValue)
+            {
+                this.connectionStringDrafts[this.editedDataSource.Value] = this.txtConnectionString.Password;
+            }
+
+            this.editedDataSource = selected;
+
+            // A type that was not visited yet keeps the current text.
+            string draft;
+
+            if (this.connectionStringDrafts.TryGetValue(selected.Value, out draft))
+            {
+                this.txtConnectionString.Password = draft;
+            }
         }
 
         #endregion
